Give callers a say in whether teachers take part in the two character resets. Today `SetClubTime` resets the girls and moves them to their club positions but never touches a "Sensei" object, so a teacher carries its earlier flags and animation into club time. `ResetStudentFlag` has the opposite limit: it always resets the teachers, and nobody can ask for the students alone. Each routine should let its caller include or leave out the teachers. Calls that say nothing must behave exactly as now. Teachers should be reset at club time, not warped.

The two reset routines treat teachers in opposite ways, and neither lets the caller decide. `SetClubTime` collects only objects tagged "Enemy", and its loop finishes with `InitFlag`, `InitAnimation` and `WarpClubPos` on each `GirlAI`. `ResetStudentFlag` ends by collecting the "Sensei" objects and calling `InitFlag` and `InitAnimation` on each `SenseiAI`. The policy about teachers is fixed in the body of each method.

At club time that leaves a gap. The start time jumps to 0.624f, the student manager's flags are initialised and the girls start afresh, but a teacher in the middle of some behaviour probably just carries on with it after the jump. I infer that from the absence of any teacher handling, because what `SenseiAI` does with its flags lives in its own class. The other direction is a gap too: a caller that wants a student reset while a teacher keeps its state has no way to ask for it.

I want a boolean on each routine, named `includeSensei` in both. The defaults differ on purpose: false for `SetClubTime` and true for `ResetStudentFlag`, because those are the values that describe today's behaviour. `ClubLeaderAI` calls `SetClubTime()` with no argument, and `PoliceMgr` and `EditCanvas` call `ResetStudentFlag()` the same way, so all of them keep compiling and keep the result they have. Turning teachers on for everybody at club time would be a gameplay decision, and it should not slip in through a shared helper.

An obvious alternative is for a caller to run `ResetStudentFlag` and then `SetClubTime`. That would reach the teachers, but it would also run the student manager's `InitFlag` twice and put the girls through two resets, all to get at the teacher part. It also does nothing for the caller that wants teachers left alone. An enum naming the groups is another possibility, but it would permit combinations such as a club setup for teachers only, which has no sensible meaning here. One yes-or-no choice is all the two routines need.

With both routines able to reset teachers, the loop over `SenseiAI` should exist once. I move it into a private `ResetSensei` that takes the array of objects to work on and keeps the existing check that the component is present. It stays private because the two public routines remain the entry points, and nothing so far calls for a reset of teachers alone.

The helper takes an array and does not search for itself because of timing. The comment in `SetClubTime` says that tagged objects are collected first, before the time and the managers are changed. I want the teachers gathered at the same moment as the girls, so that both groups reflect the scene as it was when the call began. `ResetStudentFlag` looks up its teachers only after the girls have been handled, and I keep it that way, so its default path performs the same steps in the same order.

When teachers are not wanted at club time, the array is simply empty and the helper's loop runs zero times. That spares a second condition at the end of the method. The tag search for "Sensei" is made only when the flag is true, so a plain `SetClubTime()` gains no extra scene lookup. In `ResetStudentFlag` the search sits inside the condition as well, so passing false skips both the lookup and the reset.

Take a scene with three active girls carrying `GirlAI` and two active teachers carrying `SenseiAI`. Under the present lines `SetClubTime()` resets and warps the three girls and calls nothing on the two teachers. Under the new lines that same call does the same, while `SetClubTime(true)` also calls `InitFlag` and `InitAnimation` once on each of the two teachers, after the girls are done. In the same scene `ResetStudentFlag()` resets both teachers before and after the change, and `ResetStudentFlag(false)` leaves both of them as they were.

Some cases need care. Only active objects come back from the tag search, so an inactive teacher stays untouched even when teachers are asked for, which matches how inactive girls are treated. A "Sensei" object without a `SenseiAI` is skipped, as it is now. Teachers are never warped by the club setup: `WarpClubPos` is called on `GirlAI` here, and I have no reason to assume that teachers have a club position at all. The parameter description says so, since a caller might otherwise expect them to move along with the girls.

The header comment says that only the plain reset clears the "Sensei" objects. That stops being the whole truth once the club setup can do it on request, so the comment has to describe the flag and the two defaults. The asymmetry between the defaults is the thing most likely to surprise a reader, and I would rather state it both there and in the parameter documentation than leave it to be discovered.

A test should pin down four calls against one scene with a girl and a teacher: each routine with its default, `SetClubTime(true)` and `ResetStudentFlag(false)`. For each call it should check whether the teacher was reset, and that the girl was reset every time. The two default calls matter most, because existing callers rest on them. It is also worth checking in play that `InitFlag` on a teacher is safe at the moment of the club transition; it probably is, since the plain reset already calls it on active teachers, but that is still to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the rest of the game. They wrap angles and play sound effects through
  * the BgmManager object found by name. Two reset routines clear the VariableMgr managers and every
- * active "Enemy" object, and the plain reset also clears every "Sensei" object.
+ * active "Enemy" object. Each takes a flag that says whether the active "Sensei" objects are reset
+ * as well: the plain reset includes them unless told not to, the club setup only when asked.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -46,13 +47,39 @@
 		}
 
 		/// <summary>
+		/// 先生のフラグとアニメーションの初期化
+		/// </summary>
+		/// <param name="sensei">初期化する先生のオブジェクト</param>
+		private static void ResetSensei(GameObject[] sensei)
+		{
+			for(int i=0;i<sensei.Length;i++)
+			{
+				SenseiAI sai = sensei[i].transform.GetComponent<SenseiAI>();
+				if(sai)
+				{
+					sai.InitFlag();
+					sai.InitAnimation();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 部活セットアップ
 		/// </summary>
-		public static void SetClubTime()
+		/// <param name="includeSensei">
+		/// trueなら先生のフラグとアニメーションも初期化する（ワープはしない）
+		/// </param>
+		public static void SetClubTime(bool includeSensei = false)
 		{
 			// Tagged objects are collected first, and only active ones are returned, so inactive
-			// characters are neither reset nor warped.
+			// characters are neither reset nor warped. Teachers are left out unless asked for.
 			GameObject[] enemy = GameObject.FindGameObjectsWithTag("Enemy");
+			GameObject[] sensei = new GameObject[0];
+			if(includeSensei)
+			{
+				sensei = GameObject.FindGameObjectsWithTag("Sensei");
+			}
+
 			VariableMgr.uniStormScript.startTime = 0.624f;
 			VariableMgr.studentMgr.InitFlag();
 			VariableMgr.gameMgr.Fadein.enabled = true;
@@ -68,12 +95,18 @@
 					gi.WarpClubPos();
 				}
 			}
+
+			// Teachers are only reset here, they are not warped to a club position.
+			ResetSensei(sensei);
 		}
 
 		/// <summary>
 		/// Studentフラグの初期化
 		/// </summary>
-		public static void ResetStudentFlag()
+		/// <param name="includeSensei">
+		/// falseなら先生はそのままにして、生徒だけを初期化する
+		/// </param>
+		public static void ResetStudentFlag(bool includeSensei = true)
 		{
 			GameObject[] enemy = GameObject.FindGameObjectsWithTag("Enemy");
 			VariableMgr.studentMgr.InitFlag();
@@ -86,15 +119,9 @@
 					gi.InitAnimation();
 				}
 			}
-			GameObject[] sensei = GameObject.FindGameObjectsWithTag("Sensei");
-			for(int i=0;i<sensei.Length;i++)
+			if(includeSensei)
 			{
-				SenseiAI sai = sensei[i].transform.GetComponent<SenseiAI>();
-				if(sai)
-				{
-					sai.InitFlag();
-					sai.InitAnimation();
-				}
+				ResetSensei(GameObject.FindGameObjectsWithTag("Sensei"));
 			}
 		}
 	}
